When a mail is updated while its subject area is on display, a header line that was hidden because it had no text stays hidden even after its text arrives, and a line whose text is emptied leaves a blank label behind. The subject area should show exactly the lines that have something to display after each update, in their usual order, without the mail being reopened.

OnMailsUpdatedEvent reacts only to updates that contain the mail on display, and then goes through the header slots. For each slot it checks whether a LabelWidget exists and, if so, calls SetText. That is enough for a changed wording, but it cannot create a label for a line skipped at build time, and it cannot take away one whose text has gone. The comment there admits the first half: a line hidden at spawn stays hidden even if its text arrives later.

I want the handler to ask whether the set of visible lines has changed and, only then, go through UpdateAndSpawnContent, which already disposes the existing header widgets first. Spawning just the missing line would be lighter, but SpawnContentInLayout probably places widgets in the order they are spawned, so a first line arriving late could land below the second. A full rebuild keeps the order. Rebuilding on every update would be simpler still, but it would discard and respawn labels for a mere change of wording, so SetText stays as the path for that.

To decide, I need to know which lines the last build was for. Comparing against the labels that exist right now is tempting, but spawning returns a promise, so an update arriving halfway through a build would see a missing label and start a second, overlapping build. Recording the lines at the start of UpdateAndSpawnContent avoids that: the record already holds the lines still being spawned. An update that changes the set during a build can still overlap with it, which I accept here. Both the record and the check go through HasContent, so the visibility rule keeps a single home.

Take a mail built with the first text "Report" and the other two empty, with no format restriction. An update sets the second text to "Victory". Today HeaderLine1 has no label, so nothing happens. With the change the record holds one line and the fresh list holds two, so the headers are rebuilt with both. If instead "Report" becomes "Defeat", both lists hold just HeaderLine0 and only SetText runs, as now. Equal counts alone are not enough: when the second text empties while the third arrives, both lists have two entries, so membership is compared too. Each line enters a list at most once, which makes count plus membership a sound comparison.

A rebuild replaces the labels, so a colour that an owner has set on a header label is probably lost with the old one; whether MailSubjectWidget's owners set it again after an update still has to be checked. Tests should pin down a line appearing, a line disappearing, one line swapped for another, and a wording change that keeps the same label instance. An update for a different mail must leave everything alone, and one arriving during the first build with the same lines must not produce duplicates.

@@ -1,7 +1,8 @@
 /*
  * Renders a mail's subject area: up to three header lines, an optional icon, a date label and a
  * save toggle, all driven by a MailDataParameters model. InitializeData and ApplyParameters both
- * rebuild the headers through UpdateAndSpawnContent. That method disposes any existing header
+ * rebuild the headers through UpdateAndSpawnContent, and a mail update does so too when the set
+ * of visible lines has changed. That method disposes any existing header
  * slots, then spawns only the lines that have text and are allowed by the model's
  * SubjectContentFormat. For an extended battle report, the third header line then becomes a
  * clickable text link to the battle position. The save button sends a request with the toggled
@@ -39,6 +40,10 @@
         [SerializeField] private ColorReference _isSavedColor;
         [SerializeField] private ColorReference _notSaveColor;
 
+        // The header lines the last call of UpdateAndSpawnContent was made for, including those
+        // that are still being spawned.
+        private List<MailContentType> _shownHeaderLines = new List<MailContentType>();
+
         protected override IPromise InitializeData()
         {
             // The date text is set before the label spawns, so it appears with its first layout.
@@ -81,9 +86,25 @@
             OnMailSaveUpdateEvent(null);
         }
 
+        private List<MailContentType> GetVisibleHeaderLines()
+        {
+            var visibleLines = new List<MailContentType>();
+
+            if (HasContent(MailContentType.HeaderLine0, Model.MailData.HeaderLine0Text))
+                visibleLines.Add(MailContentType.HeaderLine0);
+            if (HasContent(MailContentType.HeaderLine1, Model.MailData.HeaderLine1Text))
+                visibleLines.Add(MailContentType.HeaderLine1);
+            if (HasContent(MailContentType.HeaderLine2, Model.MailData.HeaderLine2Text))
+                visibleLines.Add(MailContentType.HeaderLine2);
+
+            return visibleLines;
+        }
+
         private IPromise UpdateAndSpawnContent()
         {
-            // Existing header widgets are disposed first so a repeated call from ApplyParameters
+            _shownHeaderLines = GetVisibleHeaderLines();
+
+            // Existing header widgets are disposed first so a repeated call
             // does not stack duplicates in the layout.
             if (HeaderLine0.As<Widget>() != null)
                 HeaderLine0.Dispose();
@@ -185,10 +206,18 @@
 
         private void OnMailsUpdatedEvent(MailsUpdatedEvent eventData)
         {
-            // Only labels that already exist get new text; a line hidden at spawn stays hidden
-            // even if its text arrives later.
             if (eventData.Mails.Contains(Model.MailData))
             {
+                // A line that gained or lost its text needs a full rebuild, which keeps the
+                // headers in order.
+                var visibleLines = GetVisibleHeaderLines();
+                if (visibleLines.Count != _shownHeaderLines.Count || !visibleLines.TrueForAll(_shownHeaderLines.Contains))
+                {
+                    UpdateAndSpawnContent();
+                    return;
+                }
+
+                // The visible lines are the same, so the existing labels only get new text.
                 if (HeaderLine0.As<LabelWidget>() != null)
                     HeaderLine0.As<LabelWidget>().SetText(Model.MailData.HeaderLine0Text);
                 if (HeaderLine1.As<LabelWidget>() != null)
